When generating journal entries from bank statement rows fails, the log holds only a fixed sentence and the exception. It should also say how far the run got, which statement row was involved and what was requested, so support can trace a rolled-back run. Callers should see no difference.

The transaction covers an insert of all journals, then one JournalId update per statement row, then the commit. Whatever throws, the catch writes the same sentence, 银行对账单生成日记账失败, with the exception. After that the work is rolled back, so the database keeps no trace of the row that broke. A timeout or a constraint message alone does not tell me whether the insert, one particular update or the commit was at fault.

I want a local string that always names the work in hand, set just before each stage and read only in the catch. In the loop it carries the position, billId and journalId. Logging every row as it succeeds would be the other way, but that fills the log on healthy runs, and the only logging call here takes an exception. One enriched entry at the point of failure is enough. It also records the account, the requested dates, the period start, the numeric filters, the row count, the Mid and the user. I leave out the settlement number and comment filters because they are free text typed by users; the entry therefore does not describe the query completely.

Suppose 40 rows are taken and the third update fails, with billId 5003 and journalId 9003. Today the message is just the fixed sentence. With the change it goes on with 步骤：回写JournalId 3/40，对账单Id=5003，日记账Id=9003 and then the request values. If the insert itself fails, the step reads 写入日记账 and no row is named, which is right because the insert is a single call for the whole list.

The step has to be declared before the try so the catch can read it, and it starts as 开启事务 so a failure in BeginTran is labelled too. Logging stays ahead of RollbackTran, so the entry is written even if the rollback throws. The returned error is still ex.Message. A test should force a failure in the insert and in a middle update, then check the logged step and ids and that the returned message is unchanged.

@@ -108,11 +108,15 @@
                 SourceType = (int)JournalSourceType.AccountBill,
                 CreateId = userId
             }).ToList().AddFill();
+            // Names the work in hand; after a rollback only the failure log can tell which step
+            // and which statement row broke.
+            string step = "开启事务";
             try
             {
                 // The insert and every JournalId update commit together; any exception rolls all
                 // of them back and returns the exception message.
                 DbManger.BizDb.Ado.BeginTran();
+                step = "写入日记账";
                 DbManger.InsertableList(journals);
                 // Bills and journals are paired by position, so journals must keep the order of
                 // bills for each JournalId to land on its own statement row.
@@ -120,13 +124,21 @@
                 {
                     long billId = bills[i].Id;
                     long journalId = journals[i].Id;
+                    step = $"回写JournalId {i + 1}/{bills.Count}，对账单Id={billId}，日记账Id={journalId}";
                     DbManger.Updateable<Ac_Bill_Cashier_Account_Db>().SetColumns(p => p.JournalId == journalId).Where(p => p.Id == billId).ExecuteCommand();
                 }
+                step = "提交事务";
                 DbManger.BizDb.Ado.CommitTran();
             }
             catch (Exception ex)
             {
-                LogTools.Error(ex, "银行对账单生成日记账失败");
+                // The free-text filters (SettlementNo, Comment) are left out of the log.
+                string context = $"步骤：{step}；"
+                    + $"Caid={par.Caid}，业务日期={par.DateStart:yyyy-MM-dd HH:mm:ss}~{par.DateEnd:yyyy-MM-dd HH:mm:ss}，"
+                    + $"出纳期间开始日期={startDate:yyyy-MM-dd}，"
+                    + $"SourceType={par.SourceType}，Cid={par.Cid}，SettlementType={par.SettlementType}；"
+                    + $"对账单行数={bills.Count}，Mid={mid}，UserID={userId}";
+                LogTools.Error(ex, "银行对账单生成日记账失败，" + context);
                 DbManger.BizDb.Ado.RollbackTran();
                 return ObjResult<bool>.Error(ex.Message);
             }
